Resizing uploaded product images through the meeting repository works on one image at a time. A screen that accepts several images in one upload has to write its own loop and collect the results itself. Callers should be able to hand over a whole set of uploaded images and get the resized data back in the same order, while existing implementations and single-image callers carry on unchanged.

The file's header names GetResizedProductImageDataFromUploadedImage as one of the members that break the usual pattern of vmPath, persistState and context. It takes one ProductImageFileDetailViewModel and returns one. The meeting controller uses it that way, passing a single contextData and assigning the answer to resultObject. Nothing here accepts a set of images, so any caller with several uploads has to write the loop, keep the results in order and decide what an empty upload means. That is little code, but each caller would repeat it and could get the order wrong.

The obvious place would be another member on IMeetingRepository. I decide against it because MeetingRepository implements this interface, and so may test doubles; a new abstract member would stop all of them compiling until each supplied a body. A default interface body would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. An extension method on IMeetingRepository needs neither. It sits in the same namespace, so code that already imports that namespace to use the interface finds it without another using. The cost is that an implementation cannot override it with a faster bulk version. I accept that, since the work is one resize per image anyway.

The method takes an IEnumerable of ProductImageFileDetailViewModel, calls the existing single-image operation for each entry and returns an IList. I build the list eagerly on purpose: a lazy sequence would postpone the resizing until someone enumerated it and would repeat it on every further enumeration. I give it a plural name of its own instead of overloading the singular one, so a call shows at a glance which shape it expects. The generic collection types need System.Collections.Generic, and the header comment should mention the helper, because it otherwise describes only the interface.

Take three uploaded models a, b and c. Today a caller makes three separate calls and gathers three return values by hand. With the new method one call returns a list of three, where position 0 holds the result for a, position 1 for b and position 2 for c. An empty set gives an empty list, and the repository is never asked to resize anything. An entry that appears twice is resized twice, and no entry is filtered out, so the count always matches the input. If one resize throws, the exception reaches the caller, the remaining images are not processed and no partial list comes back; hiding a failed image would make positions misleading.

A test can use a small fake repository that records its calls. It should pin down that each input is passed exactly once and in order, that the returned list holds the fake's return values and not the inputs, that an empty input produces no calls, and that an exception on the second image stops the third from being attempted. The interface itself keeps its members, so the existing controller calls need no change.

@@ -4,8 +4,10 @@
  * and meeting setup models, plus description, SEO, e-business and online image models. Nearly
  * every member takes vmPath, a persistState flag and a context of the same type it returns.
  * GetUpcomingEvents, GetResizedProductImageDataFromUploadedImage and GetSearchBoxViewModel break
- * that pattern.
+ * that pattern. MeetingRepositoryExtensions, at the end of the file, builds on the interface to
+ * resize several uploaded product images in one call.
  */
+using System.Collections.Generic;
 using Milerel.Web.Models.Generated.Meeting;
 using Milerel.Web.Models.Generated.Meeting.Contexts;
 using Milerel.Web.Models.Shared.Search;
@@ -96,4 +98,29 @@
         /// </summary>
         MeetingEducationModel GetProductEducationModel(string vmPath, bool persistState, MeetingEducationModel context);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IMeetingRepository, available on every
+    /// implementation without it having to supply them.
+    /// </summary>
+    public static class MeetingRepositoryExtensions
+    {
+        /// <summary>
+        /// Resizes each uploaded image in turn and returns the results in the order of the
+        /// contexts, one result per context. An empty set gives an empty list. An exception from
+        /// one image ends the call, and the images after it are not processed.
+        /// </summary>
+        public static IList<ProductImageFileDetailViewModel> GetResizedProductImageDataFromUploadedImages(
+            this IMeetingRepository repository, IEnumerable<ProductImageFileDetailViewModel> contexts)
+        {
+            var results = new List<ProductImageFileDetailViewModel>();
+
+            foreach (var context in contexts)
+            {
+                results.Add(repository.GetResizedProductImageDataFromUploadedImage(context));
+            }
+
+            return results;
+        }
+    }
 }
